The service log can only be read whole or one row at a time by its exact key. Because dataCzasOd is part of that key, a caller must already know the stored time down to fractions of a second before it can find an entry. Nothing answers the everyday questions: what was the last service for this podmiot (optionally for one connection kind), how many entries fall in a period, and which ones. Add reads by podmiot, optionally narrowed by connection kind and a time range, that return objects still usable with the existing update and delete.

Today the class offers two ways to read the Serwis table. DajWszystko pulls every row into a DataSet. DajObiekt and CzyIstnieje want all three key parts: podmiot, rodzajPolaczenia and dataCzasOd. The file's own header says why that is awkward. The time is part of the key, so the database matches only when dataCzasOd equals the stored value exactly. A caller who knows only the podmiot, or only roughly when something happened, has nothing to go on except loading the whole table and filtering it by hand.

I know of two uses that show the problem. The form that records service work inserts a row with Module1.startINFRA as dataCzasOd. The tests can read it back only because they hold that same value. Any other screen, such as one that shows a podmiot's history or the date of its last backup, would not have that value. The in-memory helper SzukajPozWDT is no substitute either. It compares times through ToString and loses the fractions, so it can match the wrong row where the database would match none.

I want three reads. DajOstatni(podmiot, rodzajPolaczenia) returns the newest entry of a podmiot as a Serwis, or null when there is none. IleWpisow(podmiot, rodzajPolaczenia, od, doCzasu) counts the entries in a period. DajDlaPodmiotu with the same arguments returns those entries as a DataTable. A small DataTable2Serwisy turns such a table into an array of objects, so callers do not have to loop over DataRow2Serwis themselves.

The key design point is that the objects these reads return keep the stored dataCzasOd exactly. DataRow2Serwis already casts the DataCzasOd cell straight to DateTime, and its comment says this is done so the time matches the row again. So a Serwis from DajOstatni can go straight into Modyfikuj or Usun. Those match on podmiot, rodzajPolaczenia and dataCzasOd, and they will find the row. That is what makes the new reads useful instead of merely informative.

For the optional conditions I keep one fixed SQL text and write each condition as "(@1 is null OR RodzajPolaczenia=@1)", and the same for the bounds. The alternative would be to build the where clause piece by piece and pass a different number of triples each time. That would break the file's steady habit of one literal SQL string followed by one value, type and size triple per placeholder, in order. A null is already sent here as DBNull with the declared type and size 1, for example StringFixedLength for the character. So SQL Server gets a typed parameter and "is null" works. A placeholder used twice in the text is still one named parameter, so the rule in the header about triples in placeholder order still holds.

The time range is half-open: od is inclusive and doCzasu is exclusive. Back-to-back periods such as one day and the next then never count the same entry twice. A null bound drops that side. Podmiot itself stays required: "Podmiot=@0" with a DBNull never holds, so a null podmiot yields zero, an empty table or null. That agrees with how DajObiekt already behaves for a null key part.

DajOstatni uses "select top 1 … order by DataCzasOd desc, RodzajPolaczenia". With no rodzajPolaczenia given, two kinds could start at the same instant, and the second sort column makes the pick repeatable instead of arbitrary. DajDlaPodmiotu sorts oldest first by the same two columns, because a history reads naturally in that order.

For the list read I use PolDajDT_DA, which the file already calls with parameter triples. PolDajDS_DA is called here only with a plain query, a table name and a DataSet. I do not want to assume it accepts parameters. Returning a DataTable also spares the caller from supplying a DataSet.

DajWszystko sets the three key columns as the table's primary key, and the list read should do the same. Then a caller can use Rows.Find with the exact time instead of the lossy string comparison in SzukajPozWDT. To avoid writing that long column array twice, I move it into a private UstawKluczGlowny(DataTable). DajWszystko calls it on ds.Tables["Serwis"]. The lookup is by the same column names, so DajWszystko behaves exactly as before, and its comment stays true.

DataTable2Serwisy uses System.Linq, which is already imported: Rows.Cast<DataRow>(), a Select through DataRow2Serwis, and ToArray. DataRow2Serwis returns null only when building the object fails as a whole. I filter those nulls out, so callers get an array of usable objects in row order and never have to check elements. I write the Select as a lambda rather than a method group so type inference is not a concern.

An example with values. Podmiot 0 has a row 'T' at 10:00:00.250 and a row 'K' at 11:00:00. Today, DajObiekt(0, 'T', 10:00:00) returns null because of the missing quarter second, and there is no other targeted read. With the new code, DajOstatni(0, null) returns the 'K' row, and DajOstatni(0, 'T') returns the 'T' row with dataCzasOd 10:00:00.250 intact. Calling Usun on that object then deletes exactly that row. IleWpisow(0, null, 10:00:00, 11:00:00) gives 1, because the upper bound is exclusive and the 11:00:00 row is left out. IleWpisow(0, null, null, null) gives 2.

Nothing that exists today changes. DajObiekt, CzyIstnieje, Dopisz, Modyfikuj, Usun, the row conversion and the interface members keep their code. The insert from the form and the lookups in the tests compile and behave as before. Only the file header needs a sentence saying that these new reads exist for callers who do not know the exact time, since it currently describes only exact-key access.

Tests should pin down several things. Insert two rows for one podmiot with different kinds and times, one of them with a non-zero millisecond part. Check that DajOstatni with and without a kind picks the expected row. Check that Usun on the returned object really removes that row. Check that IleWpisow excludes a row at exactly doCzasu and includes one at exactly od. Check that DajDlaPodmiotu comes back oldest first with a primary key, so Rows.Find with the stored time succeeds. Finally, a null podmiot should give 0, an empty table and null.

@@ -4,7 +4,9 @@
  * instance methods insert, update and delete by the object's key; DataRow2Serwis turns rows into
  * objects. Parameters follow the SQL text as value, type and size triples in placeholder order.
  * Because a time is part of the key, database lookups match only when dataCzasOd equals the stored
- * value exactly.
+ * value exactly. For callers that do not know that time, DajOstatni, IleWpisow and DajDlaPodmiotu
+ * read by podmiot alone, optionally narrowed by rodzajPolaczenia and a time range, and return the
+ * stored dataCzasOd so that the rows can be found again by their full key.
  */
 namespace Obiadek43
 {
@@ -54,8 +56,16 @@
 			Module1.db
 			.PolDajDS_DA("select podmiot, rodzajPolaczenia, dataCzasOd, opis, oper, dataCzas from Serwis",
 			 "Serwis", ds);
-			ds.Tables["Serwis"].PrimaryKey = new DataColumn[]{ds.Tables["Serwis"].Columns["Podmiot"],ds.Tables["Serwis"].Columns["RodzajPolaczenia"],ds.Tables["Serwis"].Columns["DataCzasOd"]};
+			UstawKluczGlowny(ds.Tables["Serwis"]);
 			return ds;
+		}
+		/// <summary>
+		/// Sets the three key columns as primary key of dt, as DajWszystko does for the Serwis table
+		/// of its DataSet, so Rows.Find can be used with the exact dataCzasOd.
+		/// </summary>
+		static private void UstawKluczGlowny(DataTable dt)
+		{
+			dt.PrimaryKey = new DataColumn[]{dt.Columns["Podmiot"],dt.Columns["RodzajPolaczenia"],dt.Columns["DataCzasOd"]};
 		}
 		/// <summary>
 		/// The character key is sent as StringFixedLength with size 1 whether or not it is null,
@@ -75,6 +85,25 @@
 		return odp;
 	}
 	/// <summary>
+	/// The newest row of podmiot by DataCzasOd, limited to one rodzajPolaczenia when it is given and
+	/// taken from all of them when it is null; rows starting at the same time are ordered by
+	/// RodzajPolaczenia. Returns null when nothing matches. The object carries the stored
+	/// dataCzasOd, so DajObiekt, Modyfikuj and Usun find the same row with it.
+	/// </summary>
+	static public Serwis DajOstatni(int? podmiot, char? rodzajPolaczenia)
+	{
+		DataTable dt;
+		Serwis odp = null;
+		dt = Module1.db.PolDajDT_DA("select top 1 podmiot, rodzajPolaczenia, dataCzasOd, opis, oper, dataCzas from Serwis where Podmiot=@0 AND (@1 is null OR RodzajPolaczenia=@1) "
+			+"order by DataCzasOd desc, RodzajPolaczenia"
+			, (object)podmiot ?? DBNull.Value, DbType.Int32, (podmiot==null ? 1 : 4)
+			, (object)rodzajPolaczenia ?? DBNull.Value, DbType.StringFixedLength, (rodzajPolaczenia==null ? 1 : 1)
+		);
+		if (dt.Rows.Count>0)
+			odp=DataRow2Serwis(dt.Rows[0]);
+		return odp;
+	}
+	/// <summary>
 	/// True when at least one row has exactly this key.
 	/// </summary>
 	static public bool	CzyIstnieje(int? podmiot, char? rodzajPolaczenia, DateTime? dataCzasOd)
@@ -86,6 +115,42 @@
 			, (object)dataCzasOd ?? DBNull.Value, DbType.DateTime, (dataCzasOd==null ? 1 : 4)
 		);
 		return (cnt>0);
+	}
+	/// <summary>
+	/// Number of rows of podmiot whose DataCzasOd lies from od inclusive up to doCzasu exclusive,
+	/// limited to one rodzajPolaczenia when it is given. A null rodzajPolaczenia, od or doCzasu
+	/// drops that condition; a null podmiot matches nothing.
+	/// </summary>
+	static public int IleWpisow(int? podmiot, char? rodzajPolaczenia, DateTime? od, DateTime? doCzasu)
+	{
+		int cnt=0;
+		 cnt = Module1.db.PolDajInt("select count(*) from Serwis where Podmiot=@0 AND (@1 is null OR RodzajPolaczenia=@1) "
+			+"AND (@2 is null OR DataCzasOd>=@2) AND (@3 is null OR DataCzasOd<@3)"
+			, (object)podmiot ?? DBNull.Value, DbType.Int32, (podmiot==null ? 1 : 4)
+			, (object)rodzajPolaczenia ?? DBNull.Value, DbType.StringFixedLength, (rodzajPolaczenia==null ? 1 : 1)
+			, (object)od ?? DBNull.Value, DbType.DateTime, (od==null ? 1 : 4)
+			, (object)doCzasu ?? DBNull.Value, DbType.DateTime, (doCzasu==null ? 1 : 4)
+		);
+		return cnt;
+	}
+	/// <summary>
+	/// The rows counted by IleWpisow for the same arguments, oldest first by DataCzasOd and then by
+	/// RodzajPolaczenia, with the three key columns as primary key like DajWszystko. The table is
+	/// empty when nothing matches.
+	/// </summary>
+	static public DataTable DajDlaPodmiotu(int? podmiot, char? rodzajPolaczenia, DateTime? od, DateTime? doCzasu)
+	{
+		DataTable dt;
+		dt = Module1.db.PolDajDT_DA("select podmiot, rodzajPolaczenia, dataCzasOd, opis, oper, dataCzas from Serwis where Podmiot=@0 AND (@1 is null OR RodzajPolaczenia=@1) "
+			+"AND (@2 is null OR DataCzasOd>=@2) AND (@3 is null OR DataCzasOd<@3) "
+			+"order by DataCzasOd, RodzajPolaczenia"
+			, (object)podmiot ?? DBNull.Value, DbType.Int32, (podmiot==null ? 1 : 4)
+			, (object)rodzajPolaczenia ?? DBNull.Value, DbType.StringFixedLength, (rodzajPolaczenia==null ? 1 : 1)
+			, (object)od ?? DBNull.Value, DbType.DateTime, (od==null ? 1 : 4)
+			, (object)doCzasu ?? DBNull.Value, DbType.DateTime, (doCzasu==null ? 1 : 4)
+		);
+		UstawKluczGlowny(dt);
+		return dt;
 	}
 	/// <summary>
 	/// opis may be null and is then sent as DBNull with size 1, while text gets its own length, so
@@ -189,6 +254,17 @@
 	} catch { return null; }
 }
 /// <summary>
+/// Turns every row of dt into a Serwis through DataRow2Serwis, in row order, leaving out rows it
+/// cannot convert; meant for the table returned by DajDlaPodmiotu.
+/// </summary>
+static public Serwis[] DataTable2Serwisy(DataTable dt)
+{
+	return dt.Rows.Cast<DataRow>()
+		.Select(dr => DataRow2Serwis(dr))
+		.Where(s => s != null)
+		.ToArray();
+}
+/// <summary>
 /// Finds the first row whose key cells print the same as the object's fields, or -1 if none does or
 /// x is null. Times are compared through ToString, which omits fractions of a second, so two times
 /// one millisecond apart count as equal here.
